The MainMenu scene's layout is written out as scattered literals. The row spacing of 40 appears in both the highlight loop and the item loop, and the highlight offset of -100 sits in one of them. The Yes/No offsets of ±50 and the mute spot (300, 200) each appear twice. The row names live in one array while each row's selectedItems value is spelled out on its own line, and Yes and No repeat the same build steps. Moving a row or a button means editing several places that must stay in agreement.

The scene should be built from a single description of its layout and rows. It must produce exactly the same objects, names, positions, start states and wiring as today.

Today the menu rows are built in two passes. The first loop creates "Select " + names[i] at (-100, -40 * i) and activates only the first one. The second loop creates names[i] at (0, -40 * i) with a Text that goes into remainders. The same -40 * i appears in both loops. The comment inside the items loop is what says that the two loops share their row step. Nothing in code ties those two numbers together, so changing one and forgetting the other would leave every highlight drifting away from its item.

The row names are held in a string array. The selectedItems value for each row sits separately on three hand-written lines that add MainMenuSelections to items[1], items[2] and items[3]. The fact that Start has no such component is captured only by a comment. Adding, removing or reordering a row therefore means keeping the names array, the array sizes of 4 and the per-row lines in step by hand.

The question's answers repeat the same four steps twice: make a GameObject under question.transform, add a Text, set its text, set its color. Only the offsets -50 and 50 differ. The mute pair repeats new Vector3(300, 200) on one line for both objects.

I want one place near the top of the method that states the layout. A rowStep of 40, a highlightX of -100 and an optionX of 50 go in as local consts, and togglePos is (300, 200) as a local Vector3. Next to them goes a row table of (name, selectedItems?) tuples, top to bottom: Start with null, then Continue, Controls and Exit with their selectedItems values. The two row loops, the array sizes and the MainMenuSelections pass then all read from that table. The null on Start replaces the comment as the thing that says Start's click goes only to BtnNewGame.

I considered folding the highlight and item creation into a single loop, since both loops iterate the same rows. I am not doing that. Today all four highlights are created before any item, so under the canvas the highlights come first in sibling order and draw beneath the items. Interleaving them would change that order. Two loops over the same table keep the hierarchy exactly as it is.

For the same reason, the MainMenuSelections pass stays after the two Button adds. On items[1] the components are currently added in the order Text, Button, MainMenuSelections. Adding the selection inside the items loop would put it before the Button. That may not matter, but nothing asks for it to change, so the loop over rows runs after cont.interactable is set to false. It fills an array of MainMenuSelections, and selCont, selControls and selExit are then taken from indices 1, 2 and 3. Those three names are still used by the click bindings at the bottom, which stay as they are.

The sItem field in the table is a nullable selectedItems, and it is passed straight into Build.Add as one of the field values. Build.Add probably takes its field pairs as plain objects, since it is handed strings, arrays, colors and enum values alike. Boxing a non-null Nullable gives a boxed enum value, identical to what the current lines pass, so the component receives the same value. Null rows are skipped by the if, so Start never gets the component.

For Yes and No I use a local function declared right after the question object. It builds a child named and labelled alike at (x, 0) under question.transform, sets its text and color, and returns the Text. Within each answer the steps run in the same order as today: Go, Add Text, text, color. For Yes, the MainMenuSelections is still added afterwards, now on yes.gameObject, which is the same object yesGo was. Yes is called with -optionX and qFade, and No with optionX and qRed. No still gets no MainMenuSelections and still clicks straight to InputQuestionB. The local function captures question, which is assigned before either call.

The mute pair becomes two Button adds, each on a fresh Go at togglePos. SoundMute receives muteBtn.gameObject and unmuteBtn.gameObject, which are the same objects the mute and unmute locals held. One difference is that each Button is now added right after its own object is created, instead of both objects being created first. The objects are still created Mute then UnMute under the canvas, so their sibling order is unchanged, and each carries the same single Button.

Two examples make the equivalence concrete. For the Exit row at i 3, the highlight today is at (-100, -40 * 3), which is (-100, -120), and the item is at (0, -120). With the new lines the highlight is at (highlightX, -rowStep * 3), also (-100, -120), and the item is at (0, -rowStep * 3), also (0, -120). The float product gives the same values as the int one. For No, today's literal (50, 0) becomes (optionX, 0), which is again (50, 0), and it starts in qRed just as before. If rowStep were later changed to 48, the Exit highlight and item would both move to y -144 together, which is the point of the change.

Several comments need mending. The highlight comment now describes the spacing through highlightX and rowStep while keeping the Exit example at (-100, -120). The items comment refers to rowStep instead of "40-step". The Start comment moves onto the row table. The mute comment names togglePos. The method summary also gains a sentence saying that the layout and rows are described once at the top. The comment on Yes/No colors stays true as written.

A test should pin the unchanged result. It should check the four highlight names and positions, that only "Select Start" is active, and the item positions. It should check that MainMenuSelections is present on Continue, Controls and Exit with their sItem values and absent from Start, and that Continue starts non-interactable. It should check Yes at (-50, 0) in the faded color with a qItem and No at (50, 0) in red without one. Finally, it should check that Mute and UnMute both sit at (300, 200) and are the objects SoundMute holds.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds the menu's objects in an order its wiring needs: the canvas items, Controls panel,
     /// question and fade exist before MainMenuControls receives them, and the clicks are bound
-    /// last, once every handler's component exists.
+    /// last, once every handler's component exists. The layout numbers and the rows are described
+    /// once near the top, so moving a row, an answer or the mute toggles is a single change.
     /// </summary>
     static partial void MainMenu()
     {
@@ -26,37 +27,52 @@
         for (int i = 0; i < 5; i++) (src[i] = sounds.AddComponent<AudioSource>()).clip = Build.Clip(0.2f);
         Build.Add<PlayerInfo>(sounds, "AudioSources", src);
 
+        // The menu's layout, described once: rows sit rowStep apart going down, each highlight
+        // highlightX from its item, the question's answers optionX either side of its centre,
+        // and the mute toggles share togglePos.
+        const float rowStep = 40f, highlightX = -100f, optionX = 50f;
+        Vector3 togglePos = new Vector3(300, 200);
+        // One entry per row, top to bottom: the name shared by its item and highlight, and the
+        // selectedItems value its MainMenuSelections carries. Start has none, so its click goes
+        // only to BtnNewGame below.
+        var rows = new (string name, MainMenuControls.selectedItems? sItem)[]
+        {
+            ("Start", null),
+            ("Continue", MainMenuControls.selectedItems.Continue),
+            ("Controls", MainMenuControls.selectedItems.Controls),
+            ("Exit", MainMenuControls.selectedItems.Exit),
+        };
         Transform canvas = Build.Go("Canvas").transform;
         canvas.gameObject.AddComponent<Canvas>();
         Graphic backDrop = Build.Add<Image>(Build.Go("BackDrop", Vector3.zero, canvas));
-        var selections = new Graphic[4];
-        var selectionGOs = new GameObject[4];
-        string[] names = { "Start", "Continue", "Controls", "Exit" };
-        // Each highlight sits 100 left of its item and 40 lower per row, e.g. Exit (i 3) at (-100,
-        // -120); only Start's highlight begins active, so the menu opens on Start.
-        for (int i = 0; i < 4; i++)
+        var selections = new Graphic[rows.Length];
+        var selectionGOs = new GameObject[rows.Length];
+        // Each highlight sits highlightX from its item and rowStep lower per row, e.g. Exit (i 3)
+        // at (-100, -120); only Start's highlight begins active, so the menu opens on Start.
+        for (int i = 0; i < rows.Length; i++)
         {
-            selectionGOs[i] = Build.Go("Select " + names[i], new Vector3(-100, -40 * i), canvas);
+            selectionGOs[i] = Build.Go("Select " + rows[i].name, new Vector3(highlightX, -rowStep * i), canvas);
             selections[i] = Build.Add<Image>(selectionGOs[i]);
             selectionGOs[i].SetActive(i == 0);
         }
-        var items = new GameObject[4];
-        var remainders = new Graphic[4];
-        for (int i = 0; i < 4; i++)
+        var items = new GameObject[rows.Length];
+        var remainders = new Graphic[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
         {
-            // Items use the same 40-step rows as their highlights, so item i and highlight i share
+            // Items use the same rowStep rows as their highlights, so item i and highlight i share
             // a height; their Text components become MainMenuControls' remainders.
-            items[i] = Build.Go(names[i], new Vector3(0, -40 * i), canvas);
+            items[i] = Build.Go(rows[i].name, new Vector3(0, -rowStep * i), canvas);
             remainders[i] = Build.Add<Text>(items[i]);
         }
         Button start = Build.Add<Button>(items[0]);
         Button cont = Build.Add<Button>(items[1]);
         cont.interactable = false; // only CheckCanLoad makes it interactable
-        // Start gets no MainMenuSelections, so its click goes only to BtnNewGame below; the other
-        // three items each carry their row's selectedItems value.
-        var selCont = Build.Add<MainMenuSelections>(items[1], "sItem", MainMenuControls.selectedItems.Continue);
-        var selControls = Build.Add<MainMenuSelections>(items[2], "sItem", MainMenuControls.selectedItems.Controls);
-        var selExit = Build.Add<MainMenuSelections>(items[3], "sItem", MainMenuControls.selectedItems.Exit);
+        // Every row with an sItem gets a MainMenuSelections carrying it, added after the Buttons;
+        // Start's row has none.
+        var rowSelections = new MainMenuSelections[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            if (rows[i].sItem != null) rowSelections[i] = Build.Add<MainMenuSelections>(items[i], "sItem", rows[i].sItem);
+        MainMenuSelections selCont = rowSelections[1], selControls = rowSelections[2], selExit = rowSelections[3];
 
         GameObject controls = Build.Go("Controls", Vector3.zero, canvas);
         Build.Add<Image>(controls);
@@ -67,14 +83,19 @@
 
         Color qRed = new Color(0.8f, 0.1f, 0.1f, 1f), qFade = new Color(1f, 1f, 1f, 0.5f);
         GameObject question = Build.Go("NewGameQuestion", Vector3.zero, canvas);
-        GameObject yesGo = Build.Go("Yes", new Vector3(-50, 0), question.transform);
-        Text yes = Build.Add<Text>(yesGo);
+        // Builds one answer of the question: a Text named and labelled alike, optionX either side
+        // of the question's centre, in its starting color.
+        Text Option(string label, float x, Color color)
+        {
+            Text t = Build.Add<Text>(Build.Go(label, new Vector3(x, 0), question.transform));
+            t.text = label; t.color = color;
+            return t;
+        }
         // Yes starts in the faded color and No in the red one, the same two colors
         // MainMenuControls receives as qFade and qRed, so No begins in the red color.
-        yes.text = "Yes"; yes.color = qFade;
-        var selYes = Build.Add<MainMenuSelections>(yesGo, "qItem", MainMenuControls.QuestionItems.Yes);
-        Text no = Build.Add<Text>(Build.Go("No", new Vector3(50, 0), question.transform));
-        no.text = "No"; no.color = qRed;
+        Text yes = Option("Yes", -optionX, qFade);
+        var selYes = Build.Add<MainMenuSelections>(yes.gameObject, "qItem", MainMenuControls.QuestionItems.Yes);
+        Text no = Option("No", optionX, qRed);
         question.SetActive(false);
 
         GameObject fade = Build.Go("FadeOut", Vector3.zero, canvas);
@@ -90,10 +111,10 @@
             "FadedTextColor", qFade, "ActiveTextColor", Color.white, "qRed", qRed, "qFade", qFade,
             "BackDrop", backDrop, "remainders", remainders, "yes", yes, "no", no);
 
-        // Mute and UnMute share one spot, (300, 200), and SoundMute is given both objects.
-        GameObject mute = Build.Go("Mute", new Vector3(300, 200), canvas), unmute = Build.Go("UnMute", new Vector3(300, 200), canvas);
-        Button muteBtn = Build.Add<Button>(mute), unmuteBtn = Build.Add<Button>(unmute);
-        var sm = Build.Add<SoundMute>(Build.Go("SoundMute"), "MuteButton", mute, "UnMuteButton", unmute);
+        // Mute and UnMute share one spot, togglePos, and SoundMute is given both objects.
+        Button muteBtn = Build.Add<Button>(Build.Go("Mute", togglePos, canvas));
+        Button unmuteBtn = Build.Add<Button>(Build.Go("UnMute", togglePos, canvas));
+        var sm = Build.Add<SoundMute>(Build.Go("SoundMute"), "MuteButton", muteBtn.gameObject, "UnMuteButton", unmuteBtn.gameObject);
 
         // Each Game.Click ties a named click to a graphic and a handler; Continue runs both
         // BtnContinueGame and the item's UseOnClick, while No goes straight to InputQuestionB with
